When the combat setup or the player death flow hits a missing piece, the failure is either hidden or ends the death sequence early. Awake swallows every exception, so a CombatUnit with an unassigned slider or renderer starts silently half-initialised and only fails later inside GetHurt. On player death, a missing "Black" object stops the respawn and the save reload. Missing "开始" or 保存 objects give bare null-reference errors.

Each of these cases should report clearly what is missing and on which object. The missing fade or enemy component should not prevent the player from respawning.

Awake runs a chain of setup steps inside one try with an empty catch. It sets the slider range from Health, finds the "Player"-tagged object, reads 切换角色, fills in anim, Body and Audio, finds the "TEXT" child, invokes myEvent and stores 原色. Any exception skips the rest and leaves no trace. The summary admits this: a null HealthSlider leaves player, QJ and 文字 unset. The unit then looks alive in the scene. The first hit fails somewhere in GetHurt, for example on HealthSlider.value or on 文字, far from the real cause.

I don't want to change what Awake does on success, or which steps depend on which. Splitting it into separate try blocks per step would let later steps run after an earlier failure. That sounds kinder, but it changes the order and state other code may rely on today. A missing player means QJ and 文字 are meaningless anyway.

So I keep the single try. I track a short step label that is updated before each group of statements, and I replace the empty catch with a Debug.LogError. The log names the object, the step and the exception message, and passes `this` as context so clicking the log selects the unit.

I fully qualify System.Exception, since the file has no `using System;`. This matches how it already writes UnityEngine.Random. The summary comment has to be mended, because "without error" stops being true.

Take an enemy with HealthSlider left unassigned. Today Awake ends quietly on the first line and nothing appears in the console. With the new catch, the console shows that initialisation failed at step 'HealthSlider', with the object's name. A missing "TEXT" child is reported as the TEXT step, and a missing SpriteRenderer as the SpriteRenderer step.

The player death path is the other weak spot. PlayerDie calls GameObject.Find("Black").GetComponent<Animator>() directly. Find returns a real null when the object is absent, so this throws before StartCoroutine(复活()) is reached. PlayerDie is called from the 死亡判定 coroutine, so that coroutine stops there. The player is never refilled or resumed, and LoadByPlayerPrefs is never called. A cosmetic fade should not decide whether respawn happens. I check the found object, log an error when it is missing, and carry on with the respawn.

Inside the same loop, g[i].GetComponent<CombatUnit>() is dereferenced without a check. Any "E"-tagged object without a CombatUnit throws on f.enabled, and the remaining enemies are not reset. I log that object, with itself as context, and continue to the next one.

复活 looks up "开始" the same way and calls 继续 on it. If the object is missing, I log an error and end the coroutine with yield break. Health is still set to 40 first, exactly as now. Likewise, in 死亡判定 the player branch calls GetComponent<保存>().LoadByPlayerPrefs() inline. I fetch the component first, call it when present, and otherwise report that the save is not reloaded.

For callers nothing changes on the happy path. GetHurt, the colour coroutines and the posture and parry windows are untouched. 切换角色 and 复活点 still write Health and HealthSlider as before. The only visible differences are:
- console errors where there was silence or a bare null reference;
- respawn now continuing when "Black" is missing, and the enemy reset and save reload continuing when an enemy's CombatUnit is missing.

Edge cases worth noting:
- QJ being null after GetComponent does not throw in Awake, so it is not reported there. That is unchanged, and it is not a step failure.
- myEvent handlers that throw are now reported under the myEvent step instead of vanishing.

A test should pin down three things. First, a CombatUnit with no HealthSlider logs one error naming the HealthSlider step. Second, a scene without "Black" still runs 复活 and resets enabled "E" units after a player death. Third, an "E"-tagged object lacking CombatUnit produces an error but does not stop the other enemies from being refilled.

@@ -86,12 +86,25 @@
     private void PlayerDie()
     {
         //动画
-        GameObject.Find("Black").GetComponent<Animator>().SetTrigger("a");
+        GameObject black = GameObject.Find("Black");
+        if (black != null)
+        {
+            black.GetComponent<Animator>().SetTrigger("a");
+        }
+        else
+        {
+            Debug.LogError("PlayerDie: no GameObject named \"Black\" found, skipping the death fade.", this);
+        }
         GameObject[] g = GameObject.FindGameObjectsWithTag("E");
         StartCoroutine(复活());
         for (int i = 0; i < g.Length; i++)
         {
             var f = g[i].GetComponent<CombatUnit>();
+            if (f == null)
+            {
+                Debug.LogError("PlayerDie: \"E\"-tagged " + g[i].name + " has no CombatUnit, its health is not reset.", g[i]);
+                continue;
+            }
             if (f.enabled == true)
             {
                 f.ResetHealth();
@@ -109,7 +122,13 @@
         // The real-time wait means a slowed Time.timeScale cannot delay the respawn.
         yield return new WaitForSecondsRealtime(0.5f);
         Health = 40;
-        GameObject.Find("开始").GetComponent<开始>().继续();
+        GameObject start = GameObject.Find("开始");
+        if (start == null)
+        {
+            Debug.LogError("复活: no GameObject named \"开始\" found, cannot call 继续.", this);
+            yield break;
+        }
+        start.GetComponent<开始>().继续();
     }
 
     [Header("架势条")]
@@ -249,21 +268,32 @@
             if(this.gameObject.tag=="Player")
             {
                 PlayerDie();
-                GetComponent<保存>().LoadByPlayerPrefs();//复活时读档
-            }
-        }
-    }
-    /// <summary>
-    /// Steps run in order, and an exception in any of them skips the rest without error; for
-    /// example, a null HealthSlider leaves player, QJ and 文字 unset.
+                var save = GetComponent<保存>();
+                if (save != null)
+                {
+                    save.LoadByPlayerPrefs();//复活时读档
+                }
+                else
+                {
+                    Debug.LogError("死亡判定: player " + name + " has no 保存 component, the save is not reloaded on respawn.", this);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Steps run in order, and an exception in any of them skips the rest; the failing step and
+    /// the exception are reported with Debug.LogError. For example, a null HealthSlider leaves
+    /// player, QJ and 文字 unset and is reported as the "HealthSlider" step.
     /// </summary>
     private void Awake()
     {
         //初始化血量
+        string step = "HealthSlider";
         try
         {
             HealthSlider.maxValue = Health;
             HealthSlider.value = Health;
+            step = "find Player";
             player=GameObject.FindGameObjectWithTag("Player").transform;
             QJ = player.GetComponent<切换角色>();
             if(anim==null)
@@ -272,12 +302,16 @@
             }
             Body = GetComponent<Rigidbody2D>();
             Audio = GetComponent<AudioSource>();
+            step = "TEXT";
             文字 = player.Find("TEXT").GetComponent<TextMesh>();
+            step = "myEvent";
             myEvent.Invoke();
+            step = "SpriteRenderer";
             原色 = SpriteRenderer.color;
         }
-        catch
-        {
+        catch (System.Exception e)
+        {
+            Debug.LogError("CombatUnit on " + name + " failed to initialise at step '" + step + "': " + e.Message, this);
         }
     }
 
